The default width dialog only understands an absolute number, so making every column half as wide again means working out the new figure by hand. Entering 150% is rejected as invalid text. Let the user type a percentage of the sheet's current standard width. The resulting width must obey the same 0 to 255 limits, and plain numbers must keep working as they do now.

On Apply the page hands the raw text of defaultWidth to double.TryParse and branches on the result. That call uses the default number styles, which do not allow a percent sign, so "150%" gives isValid false and the user gets a message box with the text reselected. Nothing in the dialog can express a change relative to the present width, although that width, rounded to two decimals, is what the page puts in the box when it loads. Scaling is a natural thing to want here, and the text form for it is free because it can only fail today.

I want to keep the flow of OnApplySettings as it is and change only how the text becomes a number. A small private method that fills standardWidth and reports success can stand where the direct parse stands, so a scaled width reaches the same inclusive range check as a typed one. Doing the percentage work inline would mix it with the message handling, and a separate box or toggle on the page would need new layout for something one character can say. FormatCommands creates this page from a command name alone, and that needs no adjustment.

The base for the percentage should be StandardWidth on the active sheet, not the two-decimal text shown on load, which the user has overtyped by then anyway. Dividing the percentage by 100 before multiplying means 100% yields a factor of exactly 1, so a stored width of 8.4321 stays 8.4321 instead of becoming 8.43. I do not round the product: with a stored width of 8.43, "150%" is refused under the present parse, while the new reading gives about 12.645 and passes it on. "4000%" gives about 337.2, which is over 255 and gets the range warning, as does "-50%" with its negative result. "12" goes through the same parse call as before and still means 12.

A few inputs need care. Surrounding spaces are trimmed before looking for the sign, and "150 %" works because the number parse tolerates trailing white space. A lone "%" leaves an empty string, and "150%%" leaves a second sign, so both still fail to parse. double.TryParse also accepts the culture's not-a-number text, and NaN slips past any pair of less-than and greater-than checks, so the percentage path refuses a NaN product; that also covers an infinite percentage of a zero width. I leave the plain-number path alone there, since the request is for that path to stay put. Only a trailing "%" is recognised, so a culture that writes the sign in front still gets the error.

Tests should pin down "150%" and "100%" against a known width, a percentage landing just above 255, "%" on its own, and an ordinary number. The summary at the top of the file describes what Apply accepts, so it should mention the percentage form too. A hint in the dialog itself would help people discover this, but that text probably belongs with the localized resources and is better handled separately.

@@ -3,7 +3,9 @@
  * StandardWidth rounded to two decimals, with the text selected for overtyping. On Apply it parses
  * the text and passes any value from 0 to 255 inclusive to WeltaTro.ChangeDefaultColumnWidth along
  * with the active range. If the text fails to parse or falls outside that range, a message box
- * appears and the page stays open with the text reselected.
+ * appears and the page stays open with the text reselected. Text ending in a percent sign, such as
+ * 150%, is read as that share of the current StandardWidth, and the resulting width is held to the
+ * same range.
  */
 using System;
 using Windows.UI.Xaml.Controls;
@@ -44,7 +46,7 @@
         protected override async void OnApplySettings()
         {
             double standardWidth;
-            bool isValid = double.TryParse(defaultWidth.Text, out standardWidth);
+            bool isValid = TryGetEnteredWidth(out standardWidth);
             if (isValid)
             {
                 // Both bounds are inclusive: 255 is applied, while 255.5 or -1 triggers the
@@ -67,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entered text as a width, or as a percentage of the current standard width when
+        /// it ends with a percent sign. The range of the result is left for the caller to check.
+        /// </summary>
+        private bool TryGetEnteredWidth(out double standardWidth)
+        {
+            string text = defaultWidth.Text.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return double.TryParse(defaultWidth.Text, out standardWidth);
+            }
+
+            double percent;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), out percent))
+            {
+                standardWidth = 0;
+                return false;
+            }
+
+            // The stored width is used, not the rounded one shown on load, so 100% changes nothing.
+            standardWidth = this.WeltaTro.Workbook.ActiveSheet.StandardWidth * (percent / 100);
+
+            // NaN would pass the range check, because every comparison with it is false.
+            return !double.IsNaN(standardWidth);
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             OnApplySettings();
